The browse button's tooltip always breaks the current selection into lines at every semicolon and comma. Both characters are legal in Windows file and folder names, so a single path containing one shows up as two entries, which is misleading. Let each selection control choose which characters split its tooltip, including none at all, with the tooltip following the choice immediately. Controls that choose nothing must behave as they do today.

The LastSelection setter stores the value, writes it to the text box and then builds the browse button's tooltip by replacing every ";" and every "," with a line break. That suits a list of entries, but the two characters are fixed in the setter and nothing lets a control say that its selection is one path, or a list that uses only one of them. FileBrowserControl, FileSaverControl and FolderBrowserControl all derive from this class alongside the multi-selection controls, and the first three probably hold a single path most of the time.

Take `C:\Reports\May, June\log.txt`. At present the tooltip reads `C:\Reports\May` on one line and ` June\log.txt` on the next, which looks like two selections. With the separators set to ";" the comma survives and the path stays on one line. With them set to an empty string, a path holding a semicolon is left whole as well. With the default ";,", the value "a;b,c" still gives three lines, exactly as it does now.

I want this as a public string property next to CurrentFilter, since that is already how a control of this kind is configured, and each character of the string counts as one separator. Dropping the comma outright would be shorter, but some subclass or script may well join its entries with commas, and its tooltip would silently collapse into one line. Guessing from the value whether a comma belongs to a name is unreliable, because the same text can be read either way. So the default stays at both characters, and only a control that knows its own format departs from it.

The replacement moves into a small helper that loops over the separators and calls Replace for each. Split followed by Join looks tidier, but Split with an empty separator array breaks at white space, which is precisely wrong for the "no splitting" case; the loop simply does nothing there. The helper takes the selection as a parameter instead of reading the field, because writing the text box can run a subclass's TextChanged handler, and that handler might assign LastSelection again. Passing the setter's own value keeps the final tooltip the same as today in that situation. A null separator string is treated as empty, so it also means no splitting.

Assigning the separators has to rebuild the tooltip from the stored selection, otherwise a control configured after its value arrives would keep the old split until the next change. It must not touch the text box, so no text change fires and no modification is reported just because the display differs. A test should pin down the default split of "a;b,c", the comma path with ";" alone, a path with both characters under an empty string, and a change of separators after a selection is already in place, checking there that LastSelection itself is unaltered.

@@ -33,6 +33,10 @@
 		/// browse dialog.
 		/// </summary>
 		private string m_currentFilter = "All Files (*.*)|*.*";
+		/// <summary>
+		/// Each character starts a new line in the browse button's tooltip.
+		/// </summary>
+		private string m_tooltipSeparators = ";,";
 
 		private CustomButton m_browseButton;
         private CustomTextBox m_textBox;
@@ -66,10 +70,35 @@
 			{
 				m_lastSelection = value;
 				m_textBox.Text = value;
-				// Example: "a;b,c" appears as three lines in the tooltip. The value must not be
-				// null, because Replace is called on it.
-				m_toolTip.SetToolTip( m_browseButton, value.Replace( ";", Environment.NewLine ).Replace( ",", Environment.NewLine ) );
+				// The value must not be null, because Replace is called on it.
+				UpdateBrowseTooltip( value );
 			}
+		}
+
+		/// <summary>
+		/// The characters that split the selection into lines in the browse button's tooltip.
+		/// Semicolon and comma by default; an empty string shows the selection unsplit. Only the
+		/// tooltip is affected, never the selection itself.
+		/// </summary>
+		[DefaultValue( ";," )]
+		public string TooltipSeparators
+		{
+			get { return m_tooltipSeparators; }
+			set
+			{
+				m_tooltipSeparators = ( value == null ) ? "" : value;
+				UpdateBrowseTooltip( m_lastSelection );
+			}
+		}
+
+		private void UpdateBrowseTooltip( string selection )
+		{
+			// Example: with the default separators "a;b,c" appears as three lines.
+			string tooltip = selection;
+			foreach( char separator in m_tooltipSeparators )
+				tooltip = tooltip.Replace( separator.ToString(), Environment.NewLine );
+
+			m_toolTip.SetToolTip( m_browseButton, tooltip );
 		}
 
 		public string CurrentFilter
